The Loading 2 dialog repeats itself where it reads and writes a section's settings. The location of a section in the report is spelled out separately for loading and saving, every saved setting repeats the same find, check and write steps, and the fallback for an unreadable calculation type restates the ordinary "value" case. The on/off handling of the unit options is also written twice. Each copy can drift from the others when a setting is added. Please state each of these rules once, with loaded values, saved values, skipped elements and option states all staying exactly as they are today.

The weakness here is repetition, not a wrong result. Loading and saving must agree on where a section lives, on which element holds which setting and on what the calculation type numbers mean. Today that agreement rests on several hand-written copies of the same steps. I want each rule to appear once, and I want the dialog to behave exactly as before, because the saved report depends on the element names and on the digits written into them.

The section path is the clearest case. LoadData and UpdateData both build the string that ends in Section[n] with the same ItemID + 1 arithmetic, and the saving side only adds /Loading2 at the end. If one of them were adjusted without the other, the dialog would show one section and write to another. That is a nasty kind of mistake, since nothing in either method would look wrong when read alone.

I considered a helper that returns the section node itself. Saving would then need two lookups, and a null check between them, before it reached Loading2. It would also change the query slightly, from one combined path to two steps. A helper that returns only the path text avoids both points: loading passes it straight to SelectSingleNode and saving appends /Loading2. With ItemID 0 both the present code and SectionPath give Section[1], and with ItemID 4 both give Section[5].

The bulk of the repetition is in UpdateData. Eight times over it selects a child by name, checks it for null and assigns InnerText. The variable item is reused throughout, so a forgotten select would quietly write a value into the element handled just before it. The only things that really differ between the eight are the element name and the text, and those are what a reader wants to see side by side.

SetChildText takes the parent node, the element name and the text, and holds the select, the null check and the assignment. The null check has to stay inside it, because a missing element is skipped today and not created. For a Loading2 node without a LessThanText child, the present code gets null from SelectSingleNode and moves on to NonNumericCode. The new call does the same, and the node gains no child.

There is one small difference in evaluation. The control text is now read before the element lookup, where at present it is read only once the element is known to exist. Reading Text or Checked on these controls only fetches state, so nothing observable follows from that. The writes still happen in the present order, from Formula through to NonNumericCode.

CalcType is the only setting whose text is not simply a control's text. I keep the order of the checks, kg then g then lbs, and express it as one conditional value passed to SetChildText. With rbGLoading checked, the present chain skips the first test and writes "2", and the new expression yields "2" as well. With none of the three checked, both produce "0". I keep the comment about that order, since it still describes what happens.

On the loading side, the branch for text that is not an integer is redundant. int.TryParse sets its out argument to 0 when it fails, and 0 is already the number for rbValue. So the else block, which checks rbValue and unchecks the other three, spells out what the four comparisons would do by themselves with loadingType at 0. The result of TryParse does not need to be tested at all.

Take a stored CalcType of "abc". The present code enters the else block and ends with rbValue checked and the other three unchecked. In the new code loadingType is 0, so the comparison with 0 is true, the other three are false, and the radio buttons receive the same four assignments in the same order. An empty string and a number too large for an int take the same route, because TryParse fails on those too.

A stored "7" must stay distinct from that. It parses, matches none of 0 to 3, and leaves all four buttons unchecked both before and after. It would be tempting to fold it into the fallback, but that would change what the user sees on opening such a report, so I leave it alone. Because ignoring the return value of TryParse can look like an oversight, the comment next to it says that failure gives 0 and that this is the intended fallback.

ValidateFormulaText has a similar shape. Both branches set Enabled on the same three radio buttons, once to true and once to false, and the mismatch branch also checks rbValue. I hold the answer from ReportFormulaNames in a local, isKnown, assign it to the three buttons, check rbValue only when the name is unknown, and return the local.

The order inside that method matters a little, since checking rbValue raises its CheckedChanged event. The present code disables the unit options first and checks rbValue afterwards, and I keep that sequence. When the name is known, rbValue is not touched, so a kg, g or lbs choice survives. When a stored CalcType of "2" comes with an unknown formula name, loading first checks rbGLoading, then the validation call disables the unit options and moves the choice to rbValue, just as it does today.

I also thought about a table that maps each control to its element name and drives both directions. It does not fit well: CalcType is a group of buttons, and its value depends on which of them is checked. The exceptions would make the table harder to follow than a short run of calls. An enum for the calculation type would add names, but would still need converting to the same digits, so I leave the numbers where they are. The two helpers can be private and static, as they use nothing from the dialog. The Tennessee report creates this dialog through its parameterless constructor, and that stays as it is.

Tests should pin the round trip. With a two-section document, saving at ItemID 1 should change only the second section's Loading2. Each of the four radio choices should write its digit, "0" to "3", and a Loading2 with one child missing should keep it missing while the others are updated. For loading, "abc", "2" and "7" with a known formula name should give value, g and nothing checked, and "2" with an unknown name should give value with the unit options disabled.

@@ -88,7 +88,7 @@
                 lblLoading.Text = string.Format("Loading 2, Row {0}", ItemID + 1);
                 // XPath positions start at 1, so ItemID 0 selects Section[1] and the label shows
                 // "Row 1".
-                XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/Sections/Section[" + (ItemID + 1).ToString() + "]");
+                XmlNode node = ReportSource.SelectSingleNode(SectionPath(ItemID));
                 if (node != null) {
                     flp = new FLP(node.SelectNodeTextOrReportError("FacName"),
                                         node.SelectNodeTextOrReportError("LocName"),
@@ -102,20 +102,13 @@
                         cmbFormula.Text = node.SelectNodeTextOrReportError("Formula");
                         loading = node.SelectNodeTextOrReportError("CalcType");
                         // CalcType 0 to 3 checks value, kg, g or lbs; an integer outside that
-                        // range leaves all four unchecked, and text that is not an integer falls
-                        // back to value.
-                        if (int.TryParse(loading, out loadingType)) {
-                            rbValue.Checked = (loadingType == 0);
-                            rbKGLoading.Checked = (loadingType == 1);
-                            rbGLoading.Checked = (loadingType == 2);
-                            rbLBSLoading.Checked = (loadingType == 3);
-                        }
-                        else {
-                            rbValue.Checked = true;
-                            rbKGLoading.Checked = false;
-                            rbGLoading.Checked = false;
-                            rbLBSLoading.Checked = false;
-                        }
+                        // range leaves all four unchecked. TryParse sets loadingType to 0 when the
+                        // text is not an integer, which is the intended fallback to value.
+                        int.TryParse(loading, out loadingType);
+                        rbValue.Checked = (loadingType == 0);
+                        rbKGLoading.Checked = (loadingType == 1);
+                        rbGLoading.Checked = (loadingType == 2);
+                        rbLBSLoading.Checked = (loadingType == 3);
                         // Runs after the radio buttons are set, so an unknown formula name
                         // overrides a stored CalcType of 1 to 3 and checks value.
                         ValidateFormulaText();
@@ -145,38 +138,21 @@
         /// </summary>
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID) {
             if ((ReportSource != null) && (ItemID >= 0)) {
-                XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/Sections/Section[" + (ItemID + 1).ToString() + "]/Loading2");
+                XmlNode node = ReportSource.SelectSingleNode(SectionPath(ItemID) + "/Loading2");
                 if (node != null) {
-                    XmlNode item = node.SelectSingleNode("Formula");
-                    if (item != null)
-                        item.InnerText = cmbFormula.Text;
-                    item = node.SelectSingleNode("CalcType");
-                    if (item != null) {
-                        // The checks run in the order kg, g, lbs, so for example a checked g
-                        // option writes "2", and with none of them checked the result is "0".
-                        if (rbKGLoading.Checked) item.InnerText = "1";
-                        else if (rbGLoading.Checked) item.InnerText = "2";
-                        else if (rbLBSLoading.Checked) item.InnerText = "3";
-                        else item.InnerText = "0";
-                    }
-                    item = node.SelectSingleNode("Permit");
-                    if (item != null)
-                        item.InnerText = txtPermit.Text;
-                    item = node.SelectSingleNode("PermitText");
-                    if (item != null)
-                        item.InnerText = cmbPermitText.Text;
-                    item = node.SelectSingleNode("NoDataText");
-                    if (item != null)
-                        item.InnerText = txtNoData.Text;
-                    item = node.SelectSingleNode("LessThan");
-                    if (item != null)
-                        item.InnerText = txtLessThan.Text;
-                    item = node.SelectSingleNode("LessThanText");
-                    if (item != null)
-                        item.InnerText = txtLessThanText.Text;
-                    item = node.SelectSingleNode("NonNumericCode");
-                    if (item != null)
-                        item.InnerText = txtNonNumericCode.Text;
+                    SetChildText(node, "Formula", cmbFormula.Text);
+                    // The checks run in the order kg, g, lbs, so for example a checked g option
+                    // writes "2", and with none of them checked the result is "0".
+                    SetChildText(node, "CalcType",
+                        rbKGLoading.Checked ? "1" :
+                        rbGLoading.Checked ? "2" :
+                        rbLBSLoading.Checked ? "3" : "0");
+                    SetChildText(node, "Permit", txtPermit.Text);
+                    SetChildText(node, "PermitText", cmbPermitText.Text);
+                    SetChildText(node, "NoDataText", txtNoData.Text);
+                    SetChildText(node, "LessThan", txtLessThan.Text);
+                    SetChildText(node, "LessThanText", txtLessThanText.Text);
+                    SetChildText(node, "NonNumericCode", txtNonNumericCode.Text);
                 }
             }
             return ReportSource;
@@ -199,6 +175,25 @@
         }
 
         #endregion
+        #region Section XML
+
+        /// <summary>
+        /// Path of the section shown for ItemID, shared by loading and saving.
+        /// </summary>
+        private static string SectionPath(int ItemID) {
+            return "CyvaRix/Data/Sections/Section[" + (ItemID + 1).ToString() + "]";
+        }
+
+        /// <summary>
+        /// Writes the text of an existing child element; a missing element is skipped, not created.
+        /// </summary>
+        private static void SetChildText(XmlNode parent, string name, string text) {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child != null)
+                child.InnerText = text;
+        }
+        #endregion
+
         #region Formula
 
         /// <summary>
@@ -229,19 +224,13 @@
         /// Checking rbValue on a mismatch raises its CheckedChanged event and therefore OnUpdate.
         /// </summary>
         private bool ValidateFormulaText() {
-            if (ReportingFormula.ReportFormulaNames.Contains(cmbFormula.Text, false)) {
-                rbGLoading.Enabled = true;
-                rbKGLoading.Enabled = true;
-                rbLBSLoading.Enabled = true;
-                return true;
-            }
-            else {
-                rbGLoading.Enabled = false;
-                rbKGLoading.Enabled = false;
-                rbLBSLoading.Enabled = false;
+            bool isKnown = ReportingFormula.ReportFormulaNames.Contains(cmbFormula.Text, false);
+            rbGLoading.Enabled = isKnown;
+            rbKGLoading.Enabled = isKnown;
+            rbLBSLoading.Enabled = isKnown;
+            if (!isKnown)
                 rbValue.Checked = true;
-                return false;
-            }
+            return isKnown;
         }
         #endregion
 
